Timeline's Create leaks a slot whenever track initialization fails. The slot is allocated before the track's Initialize runs, and the documentation says a missing default throws there. When that happens no Sender is returned, so no caller can ever Flush the slot. It stays occupied in the shared buffer for the life of the process. A failed Create should leave the buffer as it found it, and the caller should still get the same exception.

Create first calls Tracks.Allocate to get a fresh IndexId. It then resolves that slot and runs the Track's Initialize with the caller's priority and delegates. Only after that does it wrap the id in a Sender. The method's own comment says a missing default throws during that Initialize call. So an exception can escape after Allocate has succeeded and before the id has gone anywhere. The Sender is the only handle a caller ever gets, and Flush needs the IndexId. Once the exception leaves Create, nothing outside the buffer knows the id, and Tracks.Release(q) is never called for it.

Take a call whose missing default makes Track.Initialize throw, probably a null factory. Today Allocate hands out an id, the exception propagates, and that slot stays allocated. If the caller catches the error and retries, every failed attempt strands one more slot. The buffer's usage grows, and so does the peak figure that Release prints. With the fix, the same call still throws the same exception to the caller, but the slot is handed back first. A retry then finds the buffer exactly as before the failed attempt. A successful call behaves as it does now: one allocation, Initialize runs once, and the returned Sender pairs SerializerId with the new id.

I want to catch, release, and rethrow with a bare throw. That keeps the original exception type and stack trace, so callers that catch a specific error today still see it. Converting the failure into a null Sender or a sentinel id would change the contract of a public static method. Callers would also start receiving ids that do not point at live tracks. I also considered checking the delegates up front, before Allocate. But the rules for what counts as "missing" live in Track.Initialize, and Initialize can fail for reasons Create cannot predict. Duplicating those checks here would drift. Releasing on any failure covers every cause.

One edge case is that Initialize may have written part of the slot before throwing. Tracks.Release is the same path Flush uses to give a slot back, so it probably resets or discards whatever was written. That still has to be checked against SampleBuffer. If Release itself threw inside the catch, it would replace the original exception. I accept that, because a failing Release means the buffer is already in a bad state. The file header describes Create as allocating and initializing a slot, and the method's doc comment says a missing default throws. Both should now also state that a failed initialization gives the slot back. Flush and the per-entity methods need no change.

A test should call Create so that Initialize throws. It should assert that the same exception type reaches the caller and that the buffer's live slot count matches the count before the call. A second test should show that a following successful Create still returns a usable Sender.

@@ -2,7 +2,9 @@
  * Exposes per-entity timeline tracks through the serializer interface. Each instance method takes
  * an entity id, resolves the matching Track inside a static SampleBuffer, and forwards the call to
  * it. Create allocates and initializes a slot and returns a sender tagged with this type's
- * serializer id; Flush gives the slot back. The public static delegates supply fallback behaviour
+ * serializer id; if initializing the slot throws, Create gives the slot back before the exception
+ * propagates, so a failed Create leaves nothing allocated. Flush gives the slot back for a
+ * successfully created entity. The public static delegates supply fallback behaviour
  * and the value reader and writer that every Track uses.
  */
 using System;
@@ -196,8 +198,9 @@
 
         /// <summary>
         /// Allocates a slot and runs the track's Initialize with the given delegates, so a missing
-        /// default throws here. Returns a sender that pairs this type's serializer id with the new
-        /// entity id.
+        /// default throws here. When Initialize throws, the slot is released before the exception
+        /// is rethrown unchanged, so no caller is left holding an id it can never flush. Returns a
+        /// sender that pairs this type's serializer id with the new entity id.
         /// </summary>
         public static Sender Create(Priority q, ValueFactory<T> r, ItemHandler<T> s,
             StatisticsMerge<T> t = null, AreaCallback<T> u = null, PairComparer<T> v = null,
@@ -205,8 +208,17 @@
         {
             IndexId mid = Tracks.Allocate();
 
-            int mid2;
-            Tracks.GetSlots(mid, out mid2)[mid2].Initialize(q, r, s, t, u, v, w, x);
+            try
+            {
+                int mid2;
+                Tracks.GetSlots(mid, out mid2)[mid2].Initialize(q, r, s, t, u, v, w, x);
+            }
+            catch
+            {
+                // the id never reaches the caller, so give the slot back here
+                Tracks.Release(mid);
+                throw;
+            }
             return new Sender(SerializerId, mid);
         }
 
